A device record read from the database keeps no memory of the values it was read with. Saving one that nobody touched still runs an update, which can overwrite what another user stored in the meantime. Callers also cannot ask whether a record has changed, which columns differ, or return to the earlier values.

Make all of that possible for existing records, and have a save with nothing changed succeed without touching the database. Inserts, deletes, the empty-ID error and records whose earlier values are unknown must behave as today. Entities serialized earlier must still load.

Save decides what to do from two flags, IsNewAdded and IsDeleted. For an existing record that is not deleted, the action is always EDIT. Between the check that throws on an empty DeviceID and the choice of connection, nothing asks whether the record differs from what was read, so an untouched record goes to the database just like a changed one.

The cause is in DataFromSource. It clears both flags and fills the fields, and the values as read then exist only in those same fields. The first property assignment overwrites one of them, and from then on the entity cannot say what it started from. Comparing, listing differences and going back all fail for the same reason, so one remembered set of values answers all three.

Take a row with Left 80. One user reads it, a second user moves the device and stores Left 300, and the first user saves without changing anything. Under the present lines the action is EDIT, the update goes out with the first user's values, and Left is 80 again. Under the new lines the entity still matches its snapshot, Save returns true before a CDAL is created, and 300 survives.

Now let the first user set Left to 95 before saving. GetModifiedFields returns just "Left", IsModified is true, and the update runs as it does now. If Save opened its own connection, the snapshot then holds 95, and a second Save with no further change returns true without a call. This does not solve every concurrent change: a record with one changed value is still written as a whole, and narrowing that would need a different stored procedure, which I leave alone.

I considered a dirty flag raised in every setter. It would touch every property, it would stay raised when a caller sets a value and then sets it back, and it could neither name the old value nor restore it. A snapshot handles Left going from 80 to 95 and back to 80 as no change. I also prefer a typed snapshot to an array of values beside an array of names, because two lists that must stay in the same order are easy to break when a column is added.

The snapshot can be another CDevHygrothermographEntity, since Copy already builds one. What matters is whether Copy should hand its own snapshot on, and I decide it should not. A caller may keep a copy as a backup, save changes to the first object, and later save the copy to put the old values back. If the copy carried the snapshot, it would look unchanged and the restoring save would be skipped. Without it, the copy is written as it is today. It also means a snapshot never holds another snapshot, so repeated saves build no chain.

That makes a missing snapshot a normal state, and it has to mean "unknown", never "unchanged". A caller can construct an entity, fill it in, set IsNewAdded to false and save it as an update without ever reading the row. That has to keep working, so IsModified is true without a snapshot and GetModifiedFields returns all sixteen names. UndoChanges has nothing to go back to in that case, so it returns false and leaves the fields alone.

A connection supplied by the caller needs care. It may sit inside a transaction that is rolled back after Save returns. If Save took a fresh snapshot there, the entity would believe the row holds values that never became permanent, and a retry would be skipped. Keeping the old snapshot is no better, because setting a value back to its earlier state after a commit would look like no change. So after a write through a supplied CDAL the snapshot is dropped, and the next Save writes without comparing. The same happens after NEW and DELETE, where the old values no longer describe an existing row in any useful way.

When the write throws, the snapshot stays as it was. The entity still differs from it, so trying again writes again, and the caller can also choose to undo. The snapshot only moves once ExecNonQuery has returned.

DataFromSource can be called on an entity that was filled before, and it can fail part way, for example on a column the reader lacks. The fields would then mix two rows while the snapshot described the first. I clear the snapshot at the start and take the new one only after the last column, m_UpdPort, is read, so a half-filled entity counts as unknown. CDevHygrothermograph inherits from this class and calls DataFromSource when it loads, so it gains the behaviour with no change of its own.

The position of the new check in Save matters. It comes after the DeviceID check, so an existing record with an empty ID throws the same message as before even when nothing changed. It applies only to EDIT, so a record that was read and then marked deleted is still deleted, and one that was read and then marked new is still inserted. The result for a skipped write is true, which fits the rule that Save returns true or throws.

One side effect should be known. DataFromSource trims strings and turns nulls into empty strings or 0, and an untouched save used to send those cleaned values back. Now the row keeps its nulls and trailing spaces until something really changes. The snapshot is taken after that cleaning, so the cleaning alone never counts as a change. Comparison is exact otherwise: a different case, a trailing space typed by a user, or null assigned over an empty string counts as a change and is written.

The class is serializable, and entities probably sit in session or view state between requests, though that is still to be checked. A new field would make the binary formatter refuse data written before it existed, so the field is marked OptionalField. Older data then arrives with no snapshot, which already means "write as before". The cost is that a serialized entity with a snapshot carries its values twice, which seems acceptable for one small record.

Tests should pin down that an untouched record saved after DataFromSource returns true with no procedure call, and that changing Left alone yields exactly that one name and one update. They should cover a value changed and restored, a hand-built entity with IsNewAdded false, a copy of an unchanged record, a save through a supplied CDAL followed by another save, and a failed save that is retried. For UndoChanges, one test should check that the values return and that the two flags and AddedOrderNo stay put, since it deals only with column values.

@@ -3,11 +3,15 @@
  * through CDAL stored procedures. A new instance starts as a pending insert with empty strings.
  * DataFromSource fills it from a reader row and marks it as an existing record. Save reads the
  * IsNewAdded and IsDeleted flags together to choose whether to skip, insert, update or delete,
- * then calls one of two procedures. Copy builds a fresh entity through the constructor and
- * transfers values through the public setters.
+ * then calls one of two procedures. An existing record whose values still match the ones last
+ * read or saved is not written again: the entity keeps a snapshot of those values, can name the
+ * columns that differ from it and can go back to it. Copy builds a fresh entity through the
+ * constructor and transfers values through the public setters, leaving the snapshot out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,6 +58,14 @@
         /// Neither Save nor DataFromSource reads or writes this field.
         /// </summary>
         private string m_CallerLanguage;
+        /// <summary>
+        /// Snapshot of the column values last read by DataFromSource or written by Save over its
+        /// own connection. Null means the stored values are unknown, and the record then counts as
+        /// modified. The snapshot is never changed once taken, only replaced or dropped. Entities
+        /// serialized before this field existed load with null here.
+        /// </summary>
+        [OptionalField]
+        private CDevHygrothermographEntity m_Loaded;
 
         #region Properties
         public String DeviceID
@@ -169,6 +181,14 @@
             get { return m_AddedOrderNo; }
             set { m_AddedOrderNo = value; }
         }
+        /// <summary>
+        /// Whether any column value differs from the ones last read or saved. Also true when those
+        /// are unknown, as for a new entity or a copy. The IsNewAdded and IsDeleted flags are not
+        /// considered.
+        /// </summary>
+        public bool IsModified {
+            get { return GetModifiedFields().Length > 0; }
+        }
         public string CallerLanguage {
             get { return m_CallerLanguage; }
             set { m_CallerLanguage = value; }
@@ -185,8 +205,10 @@
         }
         /// <summary>
         /// The constructor first applies the defaults, and the assignments below then overwrite
-        /// them. The two flags are carried over, so saving the copy picks the same action as saving
-        /// the original.
+        /// them. The two flags are carried over, but the m_Loaded snapshot is not: a copy may be
+        /// kept as a backup and saved after the original has changed the row, so Save always
+        /// writes a copy of an existing record. Save and DataFromSource also use this method to
+        /// take their snapshots.
         /// </summary>
         public CDevHygrothermographEntity Copy() {
             CDevHygrothermographEntity obj = new CDevHygrothermographEntity();
@@ -214,7 +236,10 @@
         #endregion
          /// <summary>
          /// When poDAL is null, a private CDAL is created and closed on both success and failure; a
-         /// supplied one is left open for the caller. Returns true or throws, never false.
+         /// supplied one is left open for the caller. Returns true or throws, never false. An
+         /// existing record with no modified values returns true without touching the database.
+         /// After a save through a supplied CDAL the stored values count as unknown, so the next
+         /// save of an existing record is always written.
          /// </summary>
          public bool Save(CDAL poDAL) {
             string sAction;
@@ -240,6 +265,12 @@
                 if (m_DeviceID.Length == 0) {
                     throw (new Exception(ClassName + ".Save:DeviceID can not be empty."));
                 }
+            }
+
+            // Writing an untouched record would only put back the values it was read with, over
+            // anything stored by someone else since then.
+            if (sAction == "EDIT" && !IsModified) {
+                return true;
             }
 
             if (poDAL == null) {
@@ -282,6 +313,15 @@
                                         m_UpdPort                                        
                                         );
                 }
+                // A caller's CDAL may be inside a transaction that is rolled back later, so the
+                // stored values are only certain after an EDIT over this method's own connection.
+                // In all other cases the snapshot is dropped and a later EDIT is written without
+                // comparing.
+                if (sAction == "EDIT" && poDAL == null) {
+                    m_Loaded = Copy();
+                } else {
+                    m_Loaded = null;
+                }
                 // Only a connection this method opened is closed; a caller's CDAL stays open for
                 // further work.
                 if (poDAL == null) {
@@ -299,6 +339,63 @@
         }
 
         /// <summary>
+        /// Names of the columns whose values differ from the ones last read or saved, in the order
+        /// DataFromSource reads them. Returns every column when the stored values are unknown, and
+        /// an empty array when nothing differs. Strings are compared exactly, including case and
+        /// spaces.
+        /// </summary>
+        public string[] GetModifiedFields() {
+            List<string> names = new List<string>();
+            bool bAll = (m_Loaded == null);
+
+            if (bAll || m_DeviceID != m_Loaded.m_DeviceID) names.Add("DeviceID");
+            if (bAll || m_DeviceName != m_Loaded.m_DeviceName) names.Add("DeviceName");
+            if (bAll || m_AlarmTypeID != m_Loaded.m_AlarmTypeID) names.Add("AlarmTypeID");
+            if (bAll || m_DeviceAddr != m_Loaded.m_DeviceAddr) names.Add("DeviceAddr");
+            if (bAll || m_Top != m_Loaded.m_Top) names.Add("Top");
+            if (bAll || m_Left != m_Loaded.m_Left) names.Add("Left");
+            if (bAll || m_Width != m_Loaded.m_Width) names.Add("Width");
+            if (bAll || m_Height != m_Loaded.m_Height) names.Add("Height");
+            if (bAll || m_DeviceMemo != m_Loaded.m_DeviceMemo) names.Add("DeviceMemo");
+            if (bAll || m_X != m_Loaded.m_X) names.Add("X");
+            if (bAll || m_Y != m_Loaded.m_Y) names.Add("Y");
+            if (bAll || m_ContinuousID != m_Loaded.m_ContinuousID) names.Add("ContinuousID");
+            if (bAll || m_SMS != m_Loaded.m_SMS) names.Add("SMS");
+            if (bAll || m_Voice != m_Loaded.m_Voice) names.Add("Voice");
+            if (bAll || m_AlarmUserId != m_Loaded.m_AlarmUserId) names.Add("AlarmUserId");
+            if (bAll || m_UpdPort != m_Loaded.m_UpdPort) names.Add("UpdPort");
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the column values last read or saved. Returns false and changes nothing when
+        /// those are unknown. IsNewAdded, IsDeleted, AddedOrderNo and CallerLanguage are not
+        /// columns of the record and keep their current values.
+        /// </summary>
+        public bool UndoChanges() {
+            if (m_Loaded == null) return false;
+
+            m_DeviceID = m_Loaded.m_DeviceID;
+            m_DeviceName = m_Loaded.m_DeviceName;
+            m_AlarmTypeID = m_Loaded.m_AlarmTypeID;
+            m_DeviceAddr = m_Loaded.m_DeviceAddr;
+            m_Top = m_Loaded.m_Top;
+            m_Left = m_Loaded.m_Left;
+            m_Width = m_Loaded.m_Width;
+            m_Height = m_Loaded.m_Height;
+            m_DeviceMemo = m_Loaded.m_DeviceMemo;
+            m_X = m_Loaded.m_X;
+            m_Y = m_Loaded.m_Y;
+            m_ContinuousID = m_Loaded.m_ContinuousID;
+            m_SMS = m_Loaded.m_SMS;
+            m_Voice = m_Loaded.m_Voice;
+            m_AlarmUserId = m_Loaded.m_AlarmUserId;
+            m_UpdPort = m_Loaded.m_UpdPort;
+            return true;
+        }
+
+        /// <summary>
         /// Set default values of certain fields
         /// </summary>
         private void SetDefaultValue() {
@@ -317,11 +414,16 @@
         }
         /// <summary>
         /// Marks the entity as an existing, undeleted record, so a later Save issues EDIT or
-        /// DELETE. The reader must already be on a row that holds every column named below. Null
-        /// string columns become empty and others are trimmed; null numeric columns become 0.
+        /// DELETE, or nothing when no value has changed by then. The reader must already be on a
+        /// row that holds every column named below. Null string columns become empty and others are
+        /// trimmed; null numeric columns become 0. The resulting values are kept as the snapshot
+        /// that later changes are compared with.
         /// </summary>
         public void DataFromSource(IDataReader pdr)
         {
+            // Dropped first, so that a failure part way through the row does not leave the
+            // snapshot of an earlier row behind.
+            m_Loaded = null;
             m_IsNewAdded = false;
             m_IsDeleted = false;
 
@@ -343,6 +445,9 @@
             m_Voice = (pdr["Voice"] == System.DBNull.Value) ? string.Empty : (String)pdr["Voice"].ToString().Trim();
             m_AlarmUserId = (pdr["AlarmUserId"] == System.DBNull.Value) ? string.Empty : (String)pdr["AlarmUserId"].ToString().Trim();
             m_UpdPort = Convert.ToInt32(pdr["UpdPort"] == System.DBNull.Value ? (object)0 : pdr["UpdPort"]);
+
+            // Taken after trimming and null replacement, so those alone never count as a change.
+            m_Loaded = Copy();
             
         }     
         #region Public Static Fields
